Read-only users who click any of the four buttons on this dashboard tile get no response at all. The same goes for a download started from the context menu. The tile looks broken, because nothing says the action was refused or why. When a read-only user left-clicks a button or picks either download from the menu, they should get a short message saying that their access is read-only and which action they cannot perform, and still no dialog. A right click on the upload, firmware or driver button must stay silent. Users with full rights should notice no difference.

Every action on this tile begins with a call to Authentication.IsReadOnly and a bare return when the answer is true. That holds for DownloadFull, DownloadQuickSheep and the mouse handlers of btnLifeData, btnFirmware and btnDriver. The refusal itself is right, but it is indistinguishable from a click that never registered. The comment on DownloadFull even spells this out: it returns without any message, so the button and the menu item do nothing for such users.

The cause is not one faulty line but a block that is repeated five times. Each copy checks the rights, returns, creates its form in a using block and shows it modally. Since there is no shared point where a refusal happens, there is also no natural place to explain one. If I put a message into each copy, I get five messages to keep in step, and a sixth action could easily forget its own.

So I want one private method that owns the whole sequence: ask for the rights, explain the refusal or create the form, show it, dispose of it. I call it OpenReaderDialog. Each action hands it two things, a way to create its form and a short verb phrase that describes the action. The handlers then say only what is particular to them, which is which dialog and which words.

The form has to arrive as a factory and not as a finished object. Today a read-only user never causes a form to be constructed, because the return comes before the using statement. If the callers built the form and passed it in, its constructor would run before the rights are checked, and a refused form would also need disposing. With a Func of Form the constructor runs only after the check passes, and the using block sits in the same method that triggers the construction.

I also consider a generic method with a new() constraint. It would read nicely, but it demands a public constructor with no parameters on each form, and a constructor whose parameters are all optional does not meet that constraint, although the present new expressions would accept it. The lambda keeps exactly the construction expression that the code uses now, so it asks nothing further of those classes. Func lives in System, so the file needs that namespace imported.

The order of the two guards matters more than it seems. In the three mouse handlers the rights check comes before the button check. While the refusal is silent that order has no visible effect, as a right click by a read-only user does nothing either way. Once the refusal speaks, the same order would show a message on a right or middle click that was never going to open anything. The button check therefore has to come first, and the rights check moves behind it into the shared method.

Take a read-only user who left-clicks the firmware button. Under the present lines IsReadOnly gives true, the handler returns, and the screen does not change. Under the new lines e.Button equals MouseButtons.Left, so the handler goes on to OpenReaderDialog with the phrase "update handset firmware". The rights check gives true and a message box appears with the text "You have read-only access, so you cannot update handset firmware." No frmFirmware is constructed in either case.

Now take the same user with a right click on that button. Today the first guard returns. Afterwards the button guard returns first, because MouseButtons.Right is not MouseButtons.Left, and IsReadOnly is not called at all. The visible outcome is nothing both times. For a user with full rights, a left click creates frmFirmware, shows it modally and disposes of it when it closes, before and after alike.

The download button has two routes, and both should explain themselves. DownloadFull and DownloadQuickSheep stay as separate methods with the same names and signatures, so whatever calls them needs no attention. They pass different phrases, "download data from the reader" and "run a quick sheep update", so a user who picks the quick update from the menu reads about that one and not about the full download.

I considered disabling the buttons, or greying out the menu items, when the user is read-only. That would need the state to be worked out at some moment and then kept fresh, whereas the present comment is explicit that the rights are asked for on every click so that a change takes effect at the next one. A check at click time keeps that property. A disabled button also still leaves the user guessing about the reason, which is the very thing I want to answer.

The message goes through MessageBox with the tile as its owner, an OK button and the information icon. It is information and not a warning, since nothing has gone wrong. The wording is built from one fixed sentence plus the phrase, so all five refusals read alike, and the small method that shows it documents that the phrase must complete that sentence. The caption is simply "Read-only access".

One detail of typing deserves a look. Inside the shared method the variable is declared as Form, while today each handler holds its specific class. ShowDialog on Form is not virtual, so if one of these dialogs hides it with a version of its own, that version would no longer be chosen. That is unlikely for ordinary dialogs, but it still has to be checked in the five form classes. I leave the call without an owner argument, as it is now, so the way the dialogs are parented does not shift.

Several comments become false and have to move with the behaviour. The overview at the top says that actions do nothing for read-only users, DownloadFull says it returns without a message, DownloadQuickSheep calls its guard silent, and the comments on the life data and firmware handlers describe the old guard order. The remarks about asking for the rights afresh and about disposal remain true, and they belong in the shared method, where that code now lives. The comment on the driver handler speaks only of the same two guards, which still holds.

A test of this is mostly a manual one, because both the dialogs and the message are modal. As a read-only user, a left click on each of the four buttons and each of the two download menu items should give one message with the matching phrase and no dialog. A right click on the upload, firmware and driver buttons should give no message. As a user with full rights, each action should open its own dialog, and a second click after closing should open a fresh one. It is also worth changing a user's rights between two clicks, to confirm that the second click follows the new answer.

@@ -2,12 +2,14 @@
  * A dashboard tile gives four quadrant buttons for a hardware reader, and each one opens a modal
  * dialog from the RalveLia.Tagie namespace. InitializeComponent builds the controls, tooltips and
  * a toolbars manager, and the constructor then sets the panel key and the images. Every action
- * first calls Authentication.IsReadOnly and does nothing for read-only users. The download button
+ * first calls Authentication.IsReadOnly, and a read-only user gets a notice that names the refused
+ * action in place of the dialog. The download button
  * has two routes: a left click goes straight to the full download, and its context menu raises
  * ToolClick, which picks the full or quick update by tool key. Each dialog is created for one
  * click and disposed when it closes.
  */
 using ValraLin.Tiler;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
@@ -43,38 +45,58 @@
         #region "   Private Methods   "
 
         /// <summary>
-        /// Returns without any message for read-only users, so both the button click and the menu
-        /// item do nothing for them.
+        /// Serves both the button click and the menu item, so read-only users get the same notice
+        /// from either route.
         /// </summary>
         private void DownloadFull()
         {
-            // IsReadOnly is called on every click and its result is not stored, so a change in the
-            // user's rights takes effect at the next click.
+            OpenReaderDialog(() => new RalveLia.Tagie.frmTagie(), "download data from the reader");
+        }
+        
+        /// <summary>
+        /// Reached only from the "DownloadQuickSheep" context-menu item through
+        /// ToolbarsManager_ToolClick; it has its own wording in the read-only notice, so the user
+        /// can tell it from the full download.
+        /// </summary>
+        private void DownloadQuickSheep()
+        {
+            OpenReaderDialog(() => new RalveLia.Tagie.frmUpdateSheep(), "run a quick sheep update");
+        }
+
+        /// <summary>
+        /// Every dialog of this tile opens through here. It takes a factory and not a form, so
+        /// that nothing is constructed when a read-only user is refused.
+        /// </summary>
+        private void OpenReaderDialog(Func<Form> createDialog, string action)
+        {
+            // IsReadOnly is called on every request and its result is not stored, so a change in
+            // the user's rights takes effect at the next click.
             if (RalveLia.Common.Membership.Authentication.IsReadOnly())
+            {
+                ShowReadOnlyNotice(action);
                 return;
+            }
 
             // ShowDialog blocks until the dialog closes, and the using block disposes it
-            // afterwards, so each click creates a fresh form.
-            using (RalveLia.Tagie.frmTagie frm = new RalveLia.Tagie.frmTagie())
+            // afterwards, so each request creates a fresh form.
+            using (Form frm = createDialog())
             {
                 frm.ShowDialog();
             }
         }
-        
-        /// <summary>
-        /// Reached only from the "DownloadQuickSheep" context-menu item through
-        /// ToolbarsManager_ToolClick; it uses the same silent read-only guard and the same disposal
-        /// pattern as DownloadFull.
-        /// </summary>
-        private void DownloadQuickSheep()
-        {
-            if (RalveLia.Common.Membership.Authentication.IsReadOnly())
-                return;
-
-            using (RalveLia.Tagie.frmUpdateSheep frm = new RalveLia.Tagie.frmUpdateSheep())
-            {
-                frm.ShowDialog();
-            }
+
+        /// <summary>
+        /// The action must be a verb phrase without a full stop, because it completes the sentence
+        /// that starts with "You have read-only access, so you cannot".
+        /// </summary>
+        private void ShowReadOnlyNotice(string action)
+        {
+            MessageBox.Show(
+                this,
+                "You have read-only access, so you cannot " + action + ".",
+                "Read-only access",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
         }
         #endregion
 
@@ -92,39 +114,27 @@
         }
 
         /// <summary>
-        /// The read-only check comes before the button check, so no dialog opens for read-only
-        /// users whichever mouse button is used.
+        /// The button check comes before the read-only check, so the read-only notice never
+        /// appears for a click that would not have opened the dialog anyway.
         /// </summary>
         private void btnLifeData_MouseClick(object sender, MouseEventArgs e)
         {
-            if (RalveLia.Common.Membership.Authentication.IsReadOnly())
-                return;
-
             if (e.Button != MouseButtons.Left)
                 return;
 
-            using (RalveLia.Tagie.frmLifeData frm = new RalveLia.Tagie.frmLifeData())
-            {
-                frm.ShowDialog();
-            }
-        }
-
-        /// <summary>
-        /// Same guard order as btnLifeData: read-only users are stopped first, then anything but a
-        /// left click is ignored, and only then is the firmware dialog shown modally.
+            OpenReaderDialog(() => new RalveLia.Tagie.frmLifeData(), "upload life data");
+        }
+
+        /// <summary>
+        /// Same guard order as btnLifeData: anything but a left click is ignored first, then
+        /// read-only users get the notice, and only then is the firmware dialog shown modally.
         /// </summary>
         private void btnFirmware_MouseClick(object sender, MouseEventArgs e)
         {
-            if (RalveLia.Common.Membership.Authentication.IsReadOnly())
-                return;
-
             if (e.Button != MouseButtons.Left)
                 return;
 
-            using (RalveLia.Tagie.frmFirmware frm = new RalveLia.Tagie.frmFirmware())
-            {
-                frm.ShowDialog();
-            }
+            OpenReaderDialog(() => new RalveLia.Tagie.frmFirmware(), "update handset firmware");
         }
 
         /// <summary>
@@ -133,16 +143,10 @@
         /// </summary>
         private void btnDriver_MouseClick(object sender, MouseEventArgs e)
         {
-            if (RalveLia.Common.Membership.Authentication.IsReadOnly())
-                return;
-
             if (e.Button != MouseButtons.Left)
                 return;
 
-            using (RalveLia.Tagie.frmDriver frm = new RalveLia.Tagie.frmDriver())
-            {
-                frm.ShowDialog();
-            }
+            OpenReaderDialog(() => new RalveLia.Tagie.frmDriver(), "open the driver window");
         }
 
         /// <summary>
